In the standalone build, IsBannerVisible reports true whenever ads are enabled, even if no banner was ever shown or HideBanner has just been called. UI code that lays itself out around the banner therefore behaves differently in the editor than on a device. The stub should remember whether a banner is currently shown, so visibility follows the ShowBanner and HideBanner calls and still respects AdsDisable.

Right now IsBannerVisible returns just `!AdsDisable`, and its comment says so: visibility depends on AdsDisable alone. ShowBanner only logs "ShowBanner" when ads are enabled, and HideBanner only logs "HideBanner". Neither leaves any trace the query could read. A game that hides the banner during gameplay and then asks IsBannerVisible to decide whether to offset its UI gets true in the editor, while a real platform layer would say false. Editor testing of banner-dependent layout is misleading, and that is the gap I want to close.

The fix is one private bool held by the instance. It is set in the two-argument ShowBanner inside the existing `!AdsDisable` branch and cleared in HideBanner. IsBannerVisible then returns `!AdsDisable && bannerShown`. The one-argument ShowBanner already forwards to the two-argument overload with the tag "banner", so it picks up the new state without change. I considered setting the flag even when AdsDisable is set and letting the query filter it. Keeping the assignment inside the existing branch matches the current rule that ShowBanner does nothing while ads are disabled, and the query keeps its AdsDisable check anyway. That check matters on its own: if ads become disabled after a banner was shown, for example after a no-ads purchase, the banner should stop counting as visible without anyone calling HideBanner.

Two examples. On a fresh instance with ads enabled, IsBannerVisible returns true today and false after the change, because nothing has been shown yet. With ads enabled, calling ShowBanner(true) and then HideBanner() gives true today and false afterwards, while ShowBanner(true) alone gives true both before and after. With AdsDisable set, every sequence gives false before and after. So an existing check that asserts the interstitial, native and banner queries are all false with ads disabled still holds. A ShowBanner(false) made in that state still logs nothing and still leaves the banner hidden.

I leave GetBannerHeight at its fixed 100. Native layers often report the banner height whether or not it is currently displayed, and tying the height to visibility would be a separate behaviour change. The log texts stay exactly as they are. Two comments have to be mended: the one on IsBannerVisible, which would otherwise still claim it ignores ShowBanner and HideBanner, and the summary on ShowBanner, which should say it now records state too. HideBanner's comment about logging regardless of AdsDisable stays true, since clearing the flag is unconditional.

A test should pin down the sequence with ads enabled: a new instance reports not visible, ShowBanner makes it visible, HideBanner makes it not visible again. It should also check that setting AdsDisable after ShowBanner makes IsBannerVisible false. The state belongs to the instance, so two separately created stubs do not share banner state. That seems right for a stub.

@@ -12,6 +12,9 @@
 
 public class YHApplicationStandaloneImp : YHApplication
 {
+    // Simulated banner state, so IsBannerVisible follows ShowBanner and HideBanner calls.
+    private bool bannerShown;
+
     public override void ManuallyInitializeAds(AdsType adsType)
     {
         Debug.Log(string.Format("手动初始化广告: {0}", adsType.ToString()));
@@ -38,12 +41,14 @@
     }
 
     /// <summary>
-    /// The tag is ignored, and nothing is logged while AdsDisable is set.
+    /// The tag is ignored, and nothing is logged or recorded while AdsDisable is set. Otherwise the
+    /// banner counts as shown until HideBanner is called.
     /// </summary>
     public override void ShowBanner(bool isTop, String tag)
     {
         if (!AdsDisable)
         {
+            bannerShown = true;
             Debug.Log("ShowBanner");
         }
     }
@@ -59,13 +64,15 @@
     public override void HideBanner()
     {
         // Logs even when AdsDisable is set, unlike ShowBanner.
+        bannerShown = false;
         Debug.Log("HideBanner");
     }
 
     public override bool IsBannerVisible()
     {
-        // Visibility depends on AdsDisable alone, not on earlier ShowBanner or HideBanner calls.
-        return !AdsDisable;
+        // Visible only after a ShowBanner call not yet followed by HideBanner, and never while
+        // AdsDisable is set, so disabling ads later also hides a banner shown earlier.
+        return !AdsDisable && bannerShown;
     }
 
     public override int GetBannerHeight()
